The monthly sales report is only tested across a single month end. One month closes, its figure lands in slot 11 of the history and slot 10 stays at 0, so nothing shows what happens when a second month closes after it. A shop that trades for more than a month depends on exactly that. Please cover two month ends in a row: the second month gets its own report with only its own sales, the first month's figure is kept behind it, and the best month is right whether the second month is weaker or stronger. Existing checks must stay.

The report test turns the calendar exactly once. It raises ints[5] by one modulo 12, sets ints[6] to 0, calls UpdateMonthlySalesPage(0) and expects page 0 with 30000 in monthlySales_[11]. It finishes by expecting 0 in monthlySales_[10]. That is a good check that one month produces one entry, but it leaves the history untested with more than one month in it.

The gap matters because several plausible faults would go unnoticed. If the history overwrote slot 11 each month and never kept the older figure, a single turn would look the same. So would a guard against repeated reports that never released, leaving the second month without a report. A total that was not cleared properly would also show as a wrong figure in the second entry.

I want a separate test for this, not a longer version of the present one. The present test ends on the claim that slot 10 is still 0, and that claim is only true while one month has been reported. Continuing past it would mix two stories in one method and make a failure harder to read. A fresh test starts from the state the constructor resets and can say plainly what two months should leave behind.

Both tests need to turn the month, and the new one needs it twice. The two assignments to ints[5] and ints[6] only make sense together, so I move them into a small static helper that takes the AppData, in the manner of ChipAt, and let the existing test call it. The result is the same for that test: with ints[5] at 11 the expression gives 0, with ints[5] at 3 it gives 4, and ints[6] becomes 0 either way. The explanation of the wrap goes with the helper, while the test keeps a short remark that the turn is what lets the report open.

The best month has two interesting outcomes, so a theory with two rows suits it better than two copied methods. The first month always brings in 30000. In the first row the second month brings in 10000, and the best must remain 30000; a best that simply followed the latest month would give 10000 and fail. In the second row it brings in 45000, and the best must rise to 45000; a best frozen at the first report would fail there. Neither row alone would catch both mistakes.

For the first row, the present test's single turn leaves 30000 in slot 11 and 0 in slot 10. After the second turn the new test expects 10000 in slot 11 and 30000 in slot 10. If the total were carried over, slot 11 would hold 40000 instead. That the older figure moves down one slot is my inference from the newest entry being in slot 11 while slot 10 is untouched; it is probably how AppData keeps its history, but it still has to be confirmed by running the test against it.

Between the two turns I set ints[6] to 3 and ask for the report again, expecting page -1. That makes the second month look like one that is really under way, since ints[6] is otherwise still 0 from the first turn. It also pins down that fresh sales in the middle of a month do not open a report. The guard in AppData may well depend on ints[6] having moved on, so skipping this step would test a calendar that jumps from one month start to the next.

Finally, the second report is closed and the month total must be 0 again, so the clearing is checked for a later month as well as the first. I leave months that lose money out, because nothing here tells me whether a negative total is stored as it stands. The comment at the top of the file describes what the tests drive, so it should mention both the single month end and the two in a row. No existing assertion needs to change.

@@ -1,6 +1,7 @@
 /*
- * Round-trips AppData through save and load, and drives its monthly sales report and event
- * scripts. Each test gets AppData from GetInstance and resets it with InitializeAppData. The
+ * Round-trips AppData through save and load, drives its monthly sales report through one month
+ * end and through two in a row, and runs its event scripts. Each test gets AppData from
+ * GetInstance and resets it with InitializeAppData. The
  * constructor first points GAME_DATA_DIR at a new temporary folder. Dispose puts the earlier value
  * back, which clears the variable if there was none, and deletes the folder with everything in it.
  */
@@ -46,6 +47,16 @@
 				if (chip.map_.floor_ == floor && chip.xi_ == xi && chip.yi_ == yi) return chip;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the calendar to the start of the next month: ints[5] moves on by one, with 11
+		/// wrapping to 0, and ints[6] goes back to 0.
+		/// </summary>
+		private static void StartNextMonth(AppData apdat)
+		{
+			apdat.save_.ints[5] = (apdat.save_.ints[5] + 1) % 12;
+			apdat.save_.ints[6] = 0;
 		}
 
 		[Fact]
@@ -103,10 +114,8 @@
 			apdat_.UpdateMonthlySalesPage(0);
 			Assert.Equal(-1, apdat_.GetMonthlySalesPage());
 
-			// Moving ints[5] on by one, with 11 wrapping to 0, and setting ints[6] to 0 is what
-			// lets the report open at page 0.
-			apdat_.save_.ints[5] = (apdat_.save_.ints[5] + 1) % 12;
-			apdat_.save_.ints[6] = 0;
+			// The turn of the month is what lets the report open at page 0.
+			StartNextMonth(apdat_);
 			apdat_.UpdateMonthlySalesPage(0);
 			Assert.Equal(0, apdat_.GetMonthlySalesPage());
 			Assert.Equal(30000, apdat_.monthlySales_[11]);
@@ -122,6 +131,37 @@
 			// Slot 11 keeping 30000 and slot 10 staying 0 show that no second entry was written.
 			Assert.Equal(30000, apdat_.monthlySales_[11]);
 			Assert.Equal(0, apdat_.monthlySales_[10]);
+		}
+
+		// The first month always makes 30000, so one row has a weaker second month and the other a
+		// stronger one.
+		[Theory]
+		[InlineData(10000, 30000)]
+		[InlineData(45000, 45000)]
+		public void ASecondMonthGetsItsOwnReportBesideTheFirst(int secondSales, int bestSales)
+		{
+			apdat_.AddMoney(1, 30000);
+			apdat_.UpdateMonthlySalesPage(0);
+			StartNextMonth(apdat_);
+			apdat_.UpdateMonthlySalesPage(0);
+			Assert.Equal(0, apdat_.GetMonthlySalesPage());
+			apdat_.UpdateMonthlySalesPage(-1);
+
+			// New sales in the middle of the second month do not open a report.
+			apdat_.AddMoney(1, secondSales);
+			apdat_.save_.ints[6] = 3;
+			apdat_.UpdateMonthlySalesPage(0);
+			Assert.Equal(-1, apdat_.GetMonthlySalesPage());
+
+			StartNextMonth(apdat_);
+			apdat_.UpdateMonthlySalesPage(0);
+			Assert.Equal(0, apdat_.GetMonthlySalesPage());
+			// The newest month sits in slot 11 and the one before it has moved down to slot 10.
+			Assert.Equal(secondSales, apdat_.monthlySales_[11]);
+			Assert.Equal(30000, apdat_.monthlySales_[10]);
+			Assert.Equal(bestSales, apdat_.GetBestMonthlySales());
+			apdat_.UpdateMonthlySalesPage(-1);
+			Assert.Equal(0, apdat_.GetMonthSales());
 		}
 
 		[Fact]
